The cash payment save, cash payment update, cost-centre cash transfer and bank withdrawal saves do not read the data layer's reply the same way. Only the cash payment save accepts a status followed by a comma and extra text. The update and the transfer count such a reply as failed, and the withdrawal takes a refusal with extra text, or no reply at all, as success. A missing reply also makes the cash payment save throw. All four should judge the status before the first comma and report a missing reply as unsuccessful. The reply text in Data must stay complete.

All four saves put the data layer's string into Data and then decide whether to set IsSuccessful by looking at that string. The weakness is that they do not all look at it the same way. Savegeneralcashpayments cuts the reply at the first comma and compares the first part with "Approved SuccessFully". SaveUpdategeneralcashpayments and Savecccashtransfer compare the whole reply with "Updated SuccessFully" and "Successfull". Savebankwithdrawl compares the whole reply with three refusal texts and accepts everything else.

The withdrawal worries me most, because its check fails open. Each comparison uses !=, and null differs from all three texts, so a null reply sets IsSuccessful to true. An empty reply does the same. A refusal carrying a suffix also slips through: "Insufficent Balance,500" is not equal to "Insufficent Balance", so a withdrawal that was turned down is presented as done. With the new check the status of that reply is "Insufficent Balance", the comparison catches it, and the flag is not set.

The update and the transfer err the other way. For "Updated SuccessFully,123" the present update check is false, although the same shape of reply, "Approved SuccessFully,123", is accepted by the save right beside it. Someone who sees a failed update for work that went through may well enter it again. Judged on the part before the comma, the update reply yields "Updated SuccessFully" and succeeds. "Successfull,45" from the transfer is handled likewise. Whether the data layer adds such suffixes to these replies today still has to be checked, but the save's own split shows that the shape is an expected one.

The cash payment save has the right rule but a fragile way of applying it. It calls ToString and Split directly on the reply, so a null reply raises a NullReferenceException, even though the data layer call has already returned by then. The caller gets an exception where an unsuccessful response would say what is known: no status came back. For every reply that is not null, its outcome stays as it is now.

I want one small private method that turns a reply into its status, used by all four checks. Copying the Split expression into three more places would spread the null failure as well, and each copy could drift again. The method returns an empty string for a null reply and otherwise the text before the first comma. Split always yields at least one element, so a reply without a comma comes back whole and the plain messages compare exactly as before. I do not trim or ignore case, since that would loosen the match beyond what the save already does.

For the withdrawal I considered matching a success text, as the other three do. The code names no such text, and guessing one could turn good withdrawals into failures. So I keep the approach of ruling out refusals, with the three messages spelled exactly as they stand, and add the condition that there must be a status at all. A reply that begins with a comma has an empty status and therefore also counts as unsuccessful, which seems right for a reply that says nothing. It still has to be confirmed that the data layer never signals a good withdrawal with an empty string.

The controllers call all four methods and take the response object, so the signatures stay put and Data still receives the full reply before any check runs. What callers can notice is the flag in the cases above, and a response in place of the exception for a null reply to the cash payment save. The comments on the update, the transfer and the withdrawal describe whole-string matching or acceptance of null, so they have to change along with the conditions.

Tests should pin down, for each of the four, the plain message, the same message with a comma suffix, null and an empty string, and should assert that Data equals the full reply each time. For the withdrawal, each of the three refusals needs a case with and without a suffix, plus one unrecognised text such as "W-100" that must still succeed. A reply differing only in case, such as "updated successfully", should still fail for the update.

@@ -536,8 +536,9 @@
                 response.Data = result;
                 // Only the text before the first comma is compared, exactly and case-sensitively;
                 // for example "Approved SuccessFully,123" splits to "Approved SuccessFully" and
-                // succeeds, while the full string, suffix included, stays in Data.
-                if (result.ToString().Split(',')[0] == "Approved SuccessFully")
+                // succeeds, while the full string, suffix included, stays in Data. A null reply has
+                // an empty status and leaves the save unsuccessful.
+                if (GetCashReplyStatus(result) == "Approved SuccessFully")
                 {
                     response.IsSuccessful = true;
 
@@ -552,8 +553,22 @@
         }
 
         /// <summary>
-        /// Update counterpart of Savegeneralcashpayments, but success needs the whole returned
-        /// string to match, with no comma split.
+        /// Reads the status out of a data-layer reply: the text before the first comma, or an empty
+        /// string when the reply is null.
+        /// </summary>
+        private static string GetCashReplyStatus(string reply)
+        {
+            if (reply == null)
+            {
+                return string.Empty;
+            }
+            // Split always yields at least one part, so a reply without a comma is returned whole.
+            return reply.Split(',')[0];
+        }
+
+        /// <summary>
+        /// Update counterpart of Savegeneralcashpayments; success is likewise decided from the
+        /// first comma-separated part of the returned text.
         /// </summary>
         public ResponseResult<string> SaveUpdategeneralcashpayments(GeneralPayablebyCash newcashpaymentdetails)
         {
@@ -568,9 +583,9 @@
                 result = accountsDbContext.Saveupdategeneralpayablebycash(newcashpaymentdetailsEntity);
 
                 response.Data = result;
-                // An exact, case-sensitive match on the full string is required; any extra text
-                // after the message makes the update count as failed.
-                if (result == "Updated SuccessFully")
+                // The status before the first comma must match exactly and case-sensitively; extra
+                // text after the comma is allowed and stays in Data.
+                if (GetCashReplyStatus(result) == "Updated SuccessFully")
                 {
                     response.IsSuccessful = true;
 
@@ -626,9 +641,9 @@
                 result = accountsDbContext.Savecccashtranfer(newcashccdetailsEntity);
 
                 response.Data = result;
-                // The comparison is exact and case-sensitive, so it must match the data layer's
-                // returned text character for character, spelling included.
-                if (result == "Successfull")
+                // The comparison is exact and case-sensitive, so the status before the first comma
+                // must match character for character, spelling included.
+                if (GetCashReplyStatus(result) == "Successfull")
                 {
                     response.IsSuccessful = true;
 
@@ -660,10 +675,14 @@
                 result = accountsDbContext.SaveWithdrawl(newbankwithdrawlEntity);
 
                 response.Data = result;
-                // Exactly three failure texts are recognised; any other value, including null or
-                // empty, is treated as success, so a new failure text from the data layer must be
-                // added here.
-                if (result != "Next Level Verification User Does Not Exist" && result != "This cheque is already approved" && result != "Insufficent Balance")
+                // A missing status counts as failure, and so do the three failure texts below, with
+                // or without extra text after a comma. Any other status is treated as success, so a
+                // new failure text from the data layer must be added here.
+                string status = GetCashReplyStatus(result);
+                if (!string.IsNullOrEmpty(status)
+                    && status != "Next Level Verification User Does Not Exist"
+                    && status != "This cheque is already approved"
+                    && status != "Insufficent Balance")
                 {
                     response.IsSuccessful = true;
 
